When a question row arrives with a type the form does not recognise, it is shown as plain information. It then looks the same as a row that was meant to be informational, and nothing says that a question has lost its input. An item that is not a question view model quietly gets no template at all.

Developers running a debug build should be told about both cases, with enough detail to see the offending value, and without the same message repeating for every row. Template choice must stay as it is, and release builds should be unaffected.

The selector has two quiet exits. If the item is not a `NewEVisitQuestionsViewModel`, the `as` cast yields null and the method returns null. If the question's type is not one it knows, the `default` branch hands back `informationOnlyTemplate`. Both are deliberate and I want to keep them, but neither leaves a trace, so whoever runs the app has to work out from the rendered list that something went wrong.

The second exit is the more awkward one, because its result looks legitimate. A question that should offer a text box or a set of choices comes out as a line of information, which is exactly how a row meant to be informational looks. The person filling in the form cannot answer it, and a developer looking at the screen cannot tell a mistyped type from a correct one. This is also the place where a new question type would first show up, if the source of the questions probably gains one before the app does.

I want the report to come from the selector itself, since this is where the decision to fall back is made and where the raw value is still at hand. Checking the types earlier, when the view models are built, would need a second list of the recognised strings that could drift away from the `switch`. Throwing is not an option either: the comment on the `default` branch says plainly that an unknown type should still render, and a diagnostic must not turn a degraded row into a crash.

For output I use `Debug.WriteLine` from the standard library, which needs no logger passed in and no new dependency. The helper methods carry `[Conditional("DEBUG")]`, so in a build without that symbol the calls to them disappear, along with the message building and the bookkeeping. Leaving the attribute off would still silence the output there, because `Debug.WriteLine` is itself conditional, but the strings would be built for nothing. The cost is that this helps during development and testing only, not in the field. That seems the right first step for a form that probably holds health answers.

For the same reason I am careful about what goes into a message. For an unknown type I write only the type string, and for a foreign item only its class name from `GetType().FullName`. I do not call `ToString()` on the item or include the question or its answer. That is enough to find the cause and keeps what a patient enters out of the output.

Selection can run for many rows, and probably again for the same rows as the list is rebuilt, so an unguarded line would flood the output. I keep a `HashSet<string>` of the messages already written and write only when `Add` returns true. Keying on the whole message lets both kinds of problem share one set, and two different unknown types still get a line each. The set belongs to the instance, so a new selector reports afresh, which is useful when a page is opened again during a session. It grows only with the number of distinct problems, and I take no lock because template selection probably stays on the UI thread.

Take a question whose type is `fillin`. Today it reaches the `default` branch and receives the informational template, with no output. Afterwards it receives the same template, and a debug build writes `NewEVisitDataTemplateSelector: Unknown question type shown with the informational cell: "fillin"`. A second row with that type adds nothing. The quotation marks matter for a value such as `FillIn ` with a trailing space, which would otherwise look correct in the output.

Null needs care in both places. A null type is written as the bare word null, without quotation marks, so it cannot be confused with an empty string, which appears as an empty pair of quotes. A null item also ends up in the `vm == null` branch, so calling `GetType()` on it directly would throw where the method today simply returns null. The helper checks for that first and writes null as the description. A plain string passed as an item is reported as `System.String` and still gets no template.

A test should pin down first that the results do not move: an unknown type and a null type both give the same template instance as the informational type, and a null or foreign item gives null without throwing. In a debug build with a listener attached, it should then check that two rows with the same unknown type produce one line, that two different unknown types produce two, and that the value appears in quotes. How a listener is attached depends on the target platform, so that part still has to be checked against the test setup.

@@ -6,6 +6,8 @@
  * not NewEVisitQuestionsViewModel get no template.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 
@@ -22,6 +24,10 @@
         private readonly DataTemplate multipleChoiceMultipleAnswerTemplate;
         private readonly DataTemplate multipleChoiceSingleAnswerWithFreeTextTemplate;
         private readonly DataTemplate multipleChoiceMultipleAnswerWithFreeTextTemplate;
+
+        // Messages already written by this instance. Selection runs for every row, so each distinct
+        // problem is reported only once.
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
         /// <summary>
         /// Each DataTemplate wraps a cell type, and the list builds new cells from it as rows are
@@ -44,7 +50,10 @@
             var vm = item as NewEVisitQuestionsViewModel;
 
             if (vm == null)
+            {
+                this.ReportUnexpectedItem(item);
                 return null;
+            }
 
             DataTemplate result = default(DataTemplate);
 
@@ -77,12 +86,50 @@
                     break;
 
                 // Unknown types render as plain information rather than leaving the row without a
-                // template.
+                // template. On screen they look like real informational rows, so debug builds
+                // report them.
                 default:
+                    this.ReportUnknownType(vm.Type);
                     result = this.informationOnlyTemplate;
                     break;
             }
             return result;
         }
+
+        /// <summary>
+        /// Reports an item that is not a question view model. Only its class name is written, never
+        /// its content.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnexpectedItem(object item)
+        {
+            var description = item == null ? "null" : item.GetType().FullName;
+
+            this.ReportOnce("Item is not a question view model and gets no template: " + description);
+        }
+
+        /// <summary>
+        /// Reports a question type that has no template of its own. The value is quoted so that
+        /// stray spaces show up and an empty string differs from null.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnknownType(string type)
+        {
+            var description = type == null ? "null" : "\"" + type + "\"";
+
+            this.ReportOnce("Unknown question type shown with the informational cell: " + description);
+        }
+
+        /// <summary>
+        /// Writes the message to the debug output unless this instance has written it before.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportOnce(string message)
+        {
+            if (this.reportedProblems.Add(message))
+            {
+                Debug.WriteLine("NewEVisitDataTemplateSelector: " + message);
+            }
+        }
     }
 }
